An Outlook room accepts its identifier as raw bytes, but it only gives that identifier back as hex text. Any code that needs the original bytes has to parse the text itself and guess at its layout. Let a room hand back its identifier as bytes, matching what was put in. An unset identifier should give no bytes, and one that is not valid hex should fail clearly.

SetIdentifierBytes takes a list of bytes, runs it through BytesToString and keeps only the resulting text in m_Identifier. BytesToString appends every byte with the "{0:X2}" format, so each byte becomes exactly two uppercase hex digits, with no separator or prefix. Nothing is lost in that step, yet the bytes go in and only text remains. A caller that wants the binary form again has to know this layout and repeat the parsing, and that knowledge belongs next to BytesToString.

I want a public GetIdentifierBytes beside the setter and a private StringToBytes beside BytesToString, so the two directions sit together and a change to one is hard to make without seeing the other. The alternative is to store the byte list next to the string. I reject it because the two could drift apart if the text is assigned by another route, which is probably possible for this class. Deriving the bytes from m_Identifier on each call keeps a single source of truth. It also returns a fresh list every time, so a caller can alter its copy without touching the room.

Because the identifier can probably also arrive as plain text, the reader cannot assume that it came from BytesToString. A null or empty identifier gives an empty list, which mirrors an empty byte list being written as an empty string. Text of odd length, or with a character that is not a hex digit, raises a FormatException. Skipping bad characters or returning an empty list would hide the fault and could pass off a wrong identifier as a real one. I check both characters of a pair with Uri.IsHexDigit before calling Convert.ToByte, since the conversion on its own reports a pair such as "-1" with a different exception type. Lowercase digits are accepted, as they denote the same values.

Take the bytes 0x0A and 0xFF. Today SetIdentifierBytes stores "0AFF", and that text is all that is left of them. With the new method, GetIdentifierBytes splits the text into "0A" and "FF" and returns a list holding 10 and 255. For an identifier of "room1" the length is 5, so the call throws because of the odd length; for "room" the length is even, and the first pair "ro" fails the digit check instead.

SetIdentifierBytes and BytesToString behave as before, so the stored text keeps its form and existing callers notice nothing. Tests should pin the round trip, including a leading 0x00 byte, which must survive as "00" and come back as a zero. They should also cover the empty list, a null identifier, lowercase input, and the two FormatException cases. One more check is worth having: changing the returned list must not affect what a second call returns.

@@ -54,6 +54,19 @@
             m_Identifier = BytesToString(identifierBytes);
         }
 
+        /// <summary>
+        /// Get the room Identifier as raw bytes, the reverse of SetIdentifierBytes. An identifier
+        /// that is null or empty gives an empty list.
+        /// </summary>
+        /// <exception cref="FormatException">The identifier is not a hex string.</exception>
+        public List<Byte> GetIdentifierBytes()
+        {
+            if (string.IsNullOrEmpty(m_Identifier))
+                return new List<Byte>();
+
+            return StringToBytes(m_Identifier);
+        }
+
         #endregion
 
         #region Properties
@@ -108,6 +121,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads each pair of hex digits as one byte, in order, so "0AFF" gives 0x0A and 0xFF.
+        /// Upper and lower case digits are both accepted.
+        /// </summary>
+        private List<Byte> StringToBytes(String hex)
+        {
+            if (hex.Length % 2 != 0)
+                throw new FormatException("The room identifier has an odd number of characters.");
+
+            var bytes = new List<Byte>(hex.Length / 2);
+            for (int i = 0; i < hex.Length; i += 2)
+            {
+                if (!Uri.IsHexDigit(hex[i]) || !Uri.IsHexDigit(hex[i + 1]))
+                    throw new FormatException("The room identifier contains a character that is not a hex digit.");
+                bytes.Add(Convert.ToByte(hex.Substring(i, 2), 16));
+            }
+            return bytes;
+        }
+
         #endregion
 
     }
